The editing UI captions can only be fetched one at a time. Anyone who wants a one-line description of a project's settings has to call several lookups, put the results in order, and deal with the ones that come back empty, such as the frame rate label outside the DV resolutions or the aspect name of a 4096x2160 timeline. Please offer a ready one-line description for both enum families, optionally led by the movie type on the Options side. The caller picks the separator, and an empty caption must leave no stray separator. Existing captions must stay exactly as they are.

Each public method here turns one setting into one caption, and the file's header comment says as much: each method is a stateless switch. That suits a label next to a single control. It is less handy for a place that wants to describe the whole setting in a line, because the order of the pieces and the handling of gaps then fall to every such place separately.

The gaps are the real trouble. The summary on the frame rate lookup says it gives a scan label only for the three DV resolutions and that the result is empty for anything else. The VideoResolution aspect lookup ends in string.Empty, and its comment names UHDTV_4K_4096x2160 and FullHd_PortraitVideo as resolutions that land there. Both empties are deliberate, but nothing in the return value tells a caller to drop the separator that would have gone beside it.

Take a timeline with SampleFormat.PAL, VideoResolution.UHDTV_4K_4096x2160 and AudioChannel.Stereo, and suppose the resources read "PAL" and "Stereo". Today the three lookups give "PAL", an empty string and "Stereo". Joined plainly with a comma and a space, that becomes "PAL, , Stereo". With the new method and the same separator, the empty middle part is passed over and the result is "PAL, Stereo".

The Options side has the same shape with one more part. For OptionsResolution.Video_1 the frame rate lookup returns an empty string whatever the rate is, so a plain join of mode, aspect, rate and audio leaves a doubled separator before the audio caption. The new line has three parts there. For DV50 with OptionsFrameRate.PAL the third part is "50i" and all four appear. I put both cases in the method's summary, since they are what a reader will want to know first.

I consider filling the gaps instead, by giving the unlisted resolutions an aspect caption. That would change what existing callers receive, and it means deciding which pixel name each resolution deserves. The timeline settings code already passes its format, resolution and channel to the three single lookups, and what it gets from them should not move because someone wants a combined line. So the lookups keep their results and only the joining is new.

I also consider leaving the joining to string.Join at each call site. That function keeps empty entries, so every caller would need its own filter first, which is the very duplication I want to avoid. A small private helper, JoinCaptions, walks the parts, ignores any that are null or empty, and writes the separator only when some text is already in place. That one condition covers an empty part at the start, in the middle or at the end.

The separator is a parameter without a default. The captions mostly come from localized resources, and a fixed comma baked in here would be the wrong glyph for some languages. There is no resource for it that I know of, and a reference to one that may not exist would not compile. Leaving the choice to the caller also lets a tooltip pass a line break while a status line passes a comma. A null separator is harmless, because string concatenation treats it as empty.

For naming I follow the habit already present in the class, where one method name is overloaded across the two enum families. GetSettingCaption takes Options values in one form and SampleFormat, VideoResolution and AudioChannel in the other. The leading parameter types differ and so do the argument counts, so overload resolution has nothing to confuse. No existing method name gains an overload, which means no present call can bind differently.

The movie type gets its own overload rather than being forced on every caller. A description of the video and audio settings makes sense without a target disc, and inventing a neutral movie type to mean none would be awkward. The longer form places the movie type caption ahead of the shorter form's result and joins them with the same separator, so the line reads as one flat list. It does make for seven parameters, which is long, but a settings class would be heavy for one string.

The order of parts is fixed: mode, aspect, then frame rate where the family has one, then audio. It matches the order in which the timeline settings code asks for its three captions, so the two ways of describing a timeline should read alike. A configurable order would add options nobody evidently needs, and a caller with unusual wishes can still use the single lookups.

Unmatched enum values need no special care. The movie type lookup and both audio lookups end in ToString, so an undefined cast such as (AudioChannel)99 appears as "99" in the combined line, just as it does from the single call. I prefer that to hiding it, because an odd number in the text points at the bad value. Only captions that are truly empty disappear, and if every part were empty the helper would return an empty string, not null.

Some comments need mending along with this. The header's claim that each method is a switch stops being true, and so does the class summary's wording that every method is a pure lookup. The point behind them still holds: there are no fields, and the result depends on the arguments and on what Strings returns at call time. I also note beside the two empty results that the combined caption leaves them out, so that someone tempted to return a placeholder there sees who depends on the emptiness.

Tests should compare against the single lookups rather than hard-coded words, since the resource texts vary with the language. For the VideoResolution family, UHDTV_4K_4096x2160 should equal the mode caption, the separator and the audio caption, with nothing between. A resolution that does have an aspect name, such as Full_D1_16_9, should give three parts. For the Options family, Video_1 pins the three-part line and DV50 with OptionsFrameRate.PAL pins the four-part one including "50i".

Two more checks are worth having. The movie type overload should equal the movie type caption, the separator and the shorter overload's result, which guards against a different separator creeping into the inner call. And a run with a separator other than a comma, a line break for instance, should show that no comma is hidden anywhere. Moving existing callers over is a separate decision, because it would alter text that users already see for the resolutions with an empty aspect name.

@@ -2,9 +2,10 @@
  * Maps video, audio and format enum values to the captions shown in the editing UI, mostly drawn
  * from the localized Strings resources. There are two families of enums: the Options* types, and
  * the SampleFormat, VideoResolution and AudioChannel types. Several method names are overloaded
- * across the two families. Each method is a stateless switch. An unmatched value falls back to the
- * enum's own name or to an empty string, depending on the method. No state is shared, so the
- * methods can be called in any order.
+ * across the two families. Each single caption comes from a stateless switch. An unmatched value
+ * falls back to the enum's own name or to an empty string, depending on the method. The
+ * GetSettingCaption overloads join several of these captions into one line and leave out the empty
+ * ones. No state is shared, so the methods can be called in any order.
  */
 using System;
 using SelleVan.Common;
@@ -15,7 +16,8 @@
     #region Caption String Generator
 
     /// <summary>
-    /// Has no fields, so every method is a pure lookup whose result depends only on its arguments
+    /// Has no fields, so every method is a pure lookup, or a join of such lookups, whose result
+    /// depends only on its arguments
     /// and on what Strings returns at call time.
     /// </summary>
     public static class CaptionStringGenerator
@@ -48,6 +50,20 @@
             // Enum ToString yields the member name, or the number itself for a value with no named
             // member, so this fallback never returns an empty string.
             return type.ToString();
+        }
+
+        /// <summary>
+        /// Puts the movie type caption in front of the one-line description that the shorter Options
+        /// overload gives for the remaining settings.
+        /// </summary>
+        public static string GetSettingCaption(OptionsMovieType type, OptionsVideoMode videoMode,
+            OptionsResolution resolution, OptionsAspectRatio aspectRatio, OptionsFrameRate frameRate,
+            OptionsAudioFormat audioFormat, string separator)
+        {
+            // The inner call uses the same separator, so the whole line reads as one flat list.
+            return JoinCaptions(separator,
+                GetMovieTypeCaption(type),
+                GetSettingCaption(videoMode, resolution, aspectRatio, frameRate, audioFormat, separator));
         }
 
         /// <summary>
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Gives a short scan label only for the three DV resolutions; for any other resolution the
-        /// frame rate is never examined and the result is empty.
+        /// frame rate is never examined and the result is empty. GetSettingCaption relies on that
+        /// empty result to leave the frame rate out of its line.
         /// </summary>
         public static string GetFrameRateName(OptionsResolution resolution, OptionsFrameRate frameRate)
         {
@@ -155,6 +172,23 @@
         }
 
         /// <summary>
+        /// Describes the Options settings in one line: video mode, aspect, frame rate and audio, in
+        /// that order, with the given separator between them. An empty caption is left out together
+        /// with its separator. For example, DV50 with OptionsFrameRate.PAL has "50i" as its third
+        /// part, while Video_1 has no frame rate part at all.
+        /// </summary>
+        public static string GetSettingCaption(OptionsVideoMode videoMode, OptionsResolution resolution,
+            OptionsAspectRatio aspectRatio, OptionsFrameRate frameRate, OptionsAudioFormat audioFormat,
+            string separator)
+        {
+            return JoinCaptions(separator,
+                GetVideoModeCaption(videoMode),
+                GetAspectName(resolution, aspectRatio),
+                GetFrameRateName(resolution, frameRate),
+                GetAudioChannelCaption(audioFormat));
+        }
+
+        /// <summary>
         /// Same name as the Options overload but keyed by SampleFormat; overload resolution picks
         /// it by the argument's type.
         /// </summary>
@@ -195,7 +229,8 @@
             }
 
             // A resolution not listed, such as UHDTV_4K_4096x2160 or FullHd_PortraitVideo, gets an
-            // empty string here rather than its enum name.
+            // empty string here rather than its enum name. GetSettingCaption relies on that to
+            // leave the aspect out of its line.
             return string.Empty;
         }
 
@@ -217,6 +252,41 @@
             return audioFormat.ToString();
         }
 
+        /// <summary>
+        /// Describes a SampleFormat, VideoResolution and AudioChannel setting in one line: video
+        /// mode, aspect and audio, in that order, with the given separator between them. There is no
+        /// frame rate part, and a resolution without an aspect name gives just mode and audio.
+        /// </summary>
+        public static string GetSettingCaption(SampleFormat videoMode, VideoResolution resolution,
+            AudioChannel audioFormat, string separator)
+        {
+            return JoinCaptions(separator,
+                GetVideoModeCaption(videoMode),
+                GetAspectName(resolution),
+                GetAudioChannelCaption(audioFormat));
+        }
+
+        /// <summary>
+        /// Joins the captions in the order given and skips the empty ones, so the separator never
+        /// appears twice in a row or at either end of the line.
+        /// </summary>
+        private static string JoinCaptions(string separator, params string[] captions)
+        {
+            string line = string.Empty;
+            foreach (string part in captions)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                // The separator goes in only once there is text for it to follow.
+                if (line.Length > 0)
+                    line += separator;
+                line += part;
+            }
+
+            return line;
+        }
+
         public static string GetNoteCaption(VideoResolution resolution)
         {
             // Starts from the generic notes text and appends a space plus the resolution's own
